Every new dial-in entry starts with the same server and client addresses, 10.4.2.1 and 10.4.2.2. When a second dial-in is added under the same parent, both entries claim the same pair until somebody notices and retypes the addresses by hand. A new dial-in should instead be offered a default server/client pair that no other dial-in under that parent already uses, taking into account addresses the user has changed. The first dial-in must keep the defaults it gets today, and existing entries must not be altered.

The two default addresses are fixed literals: the ServerIP parameter gets 10.4.2.1 and the ClientIP parameter gets 10.4.2.2, whatever else exists under the parent. That is fine for a lone dial-in, but the program clearly allows for several: CreateDialInFiles builds its folder and its XML element name from DialinNumber, and the constructor is handed that number. So a second dial-in starts as an exact address duplicate of the first, and two point-to-point links on one device then claim the same endpoints.

The obvious shortcut is to compute the host part from DialinNumber. I don't want that, for two reasons. I would have to assume whether numbering starts at 0 or 1, and a wrong guess changes what the first dial-in gets. More importantly, the number says nothing about what the user has typed into the other entries, so a computed pair could still land on an address already taken. Looking at the sibling dial-ins answers the actual question, which is what is free now.

So a new method, FindDefaultServerHost, walks the parent's ChildList, picks out the other DialinSettings objects and collects the XmlInnerText of their ServerIP and ClientIP parameters. It then tries host numbers 1, 3, 5 and so on, and returns the first one where neither that address nor the next one up is in the collected list. ServerIP takes the returned host and ClientIP takes the host after it. Stepping by two keeps the pairs aligned, so each dial-in owns a neat odd/even couple. The shared prefix 10.4.2. moves into a constant, so the search and the two defaults cannot drift apart.

With no sibling, the collected list is empty, host 1 is free at once, and the result is 10.4.2.1 and 10.4.2.2, exactly as now. With one sibling still on those defaults, the present lines give the new entry 10.4.2.1 and 10.4.2.2 again, while the new ones give it 10.4.2.3 and 10.4.2.4. If that sibling has been edited to server 10.4.2.1 and client 192.168.0.5, host 1 is still rejected because half of the pair is in use, and the newcomer again gets 10.4.2.3 and 10.4.2.4. If the sibling has been moved entirely off the range, the first pair becomes free and is offered.

The object being built needs care. It is probably already in the parent's list when its parameters are created, and at that moment it has no ServerIP entry to read. The loop therefore skips the current object as well as any child that is not a DialinSettings. The other dial-ins should be complete by then, since each one fills its parameters while it is being constructed.

The range is finite. The last pair tried is 253 and 254, which keeps clear of 255. If every pair is taken, the method returns 1, which is the behaviour of today. An exception would be a poor answer to what is only a suggested starting value, and the user can still type any address into the enabled cell. I don't expect 127 dial-ins under one parent anyway.

Only the starting values of a new object change. Nothing is written to the siblings, and the constructor call keeps its signature, so the controller that creates dial-ins needs no change. One thing still has to be checked: entries restored from saved files probably get their stored addresses applied after construction, in which case the default offered here is simply overwritten. It is also worth confirming that all dial-ins of a device hang under one parent, because entries under different parents are not compared.

A test should pin four cases: a lone dial-in gets 10.4.2.1 and 10.4.2.2; a second gets 10.4.2.3 and 10.4.2.4 while the first stays untouched; a sibling holding only one address of a pair blocks the whole pair; and a sibling of another type is ignored.

@@ -27,6 +27,12 @@
         /// files are written for this device.
         /// </summary>
         Configuration.DeviceMgmt.DeviceController devctlr;
+
+        /// <summary>
+        /// First three octets of the default server and client addresses; the host number is
+        /// chosen by FindDefaultServerHost.
+        /// </summary>
+        const string DefaultIPPrefix = "10.4.2.";
 
         public int DialinNumber;
 
@@ -81,6 +87,39 @@
             RowColIndexTable.Add("LCPEchoInterval", index++);
         }
 
+        /// <summary>
+        /// Returns the host number of the first default server address that is free together with
+        /// the address after it, which serves as the client address. Only the other dial-ins
+        /// under the same parent are compared.
+        /// </summary>
+        int FindDefaultServerHost()
+        {
+            List<string> usedIPs = new List<string>();
+            foreach (GenericObject child in this.Parent.ChildList)
+            {
+                DialinSettings other = child as DialinSettings;
+                // This object is already in the list, but its own addresses do not exist yet.
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+                usedIPs.Add(((Parameter)other.Parameters["ServerIP"]).XmlInnerText);
+                usedIPs.Add(((Parameter)other.Parameters["ClientIP"]).XmlInnerText);
+            }
+
+            // Pairs are 1 and 2, 3 and 4, and so on up to 253 and 254.
+            for (int host = 1; host < 254; host += 2)
+            {
+                if (!usedIPs.Contains(DefaultIPPrefix + host) && !usedIPs.Contains(DefaultIPPrefix + (host + 1)))
+                {
+                    return host;
+                }
+            }
+
+            // Every pair is taken, so the first one is offered and the user has to edit it.
+            return 1;
+        }
+
         public override void InitializeParameters()
         {
             Parameter param;
@@ -264,8 +303,9 @@
             param = new Parameter();
             param.Key = "ServerIP";
             // The default server and client addresses are plain IP strings, edited through the IP
-            // address control.
-            param.CellValue = "10.4.2.1";
+            // address control. They form a pair that no other dial-in under this parent uses.
+            int serverHost = this.FindDefaultServerHost();
+            param.CellValue = DefaultIPPrefix + serverHost;
             param.DisplayControl = GridViewControlType.IPADDRESS;
             param.IsCellEnabled = true;
             param.IsHeading = false;
@@ -280,7 +320,7 @@
 
             param = new Parameter();
             param.Key = "ClientIP";
-            param.CellValue = "10.4.2.2";
+            param.CellValue = DefaultIPPrefix + (serverHost + 1);
             param.DisplayControl = GridViewControlType.IPADDRESS;            
             param.IsCellEnabled = true;
             param.IsHeading = false;
